The power status reading cannot be trusted when Windows fails to report it. If the underlying call fails, `Refresh` gives no sign of it, and the object keeps whatever it held before. For a fresh object that means all zeros. These zeros read as "AC offline", "0%" and "0小时0分钟". The security page treats an offline AC line as a trigger, so a failed read can look like a real unplug.

Callers need to know whether a refresh succeeded. After a failure every value should read as unknown. Values outside the documented ranges should also show as unknown, not as odd real-looking numbers.

Right now `Refresh` calls `GetSystemPowerStatus(this)` and drops the boolean it returns. The import sets `SetLastError = true`, so the error code is there to be read, but nothing uses it. When the call fails, the marshaller copies the object's own bytes back unchanged, and the fields keep their old values. On a new instance those are the runtime defaults: zero for every byte and int. The formatting methods take those zeros at face value. `GetACLineStatus` maps 0 to "离线", `GetBatteryLifePercent` prints "0%", and `FormatTime(0)` gives "0小时0分钟". A caller has no way to tell this from a real reading of a drained laptop on battery.

This matters more than it looks because of how the status is used. The security page probably polls `Refresh` and then checks `SPS.ACLineStatus == 0` to decide whether to call `SongAndChangeStatus`. A failed read on a fresh object therefore looks exactly like someone pulling the power cord.

I want `Refresh` to return whether it worked, and on failure to put every field into the state Windows itself uses for "don't know". That state is 255 for the three status bytes and -1 for the two second counts. Then `GetACLineStatus` says "未知", `GetBatteryFlag` says "未知", the percentage and times say "未知", and the `== 0` check no longer fires. Changing `void` to `bool` is source-compatible with the existing call, which uses `Refresh` as a plain statement. The doc comment will say that the Win32 error code can be fetched with `Marshal.GetLastWin32Error` right after a `false` return.

I considered keeping the error code on the object in a field, or adding a flag field that records whether the last refresh worked. That does not fit this class. It is `LayoutKind.Sequential` and is passed by reference to the native function, so every instance field becomes part of the marshalled layout. Extra fields would change `Marshal.SizeOf` and what crosses the boundary. I also rejected initialising the fields to 255/-1. Existing code probably relies on a new instance reporting "离线" from the default zero, so defaults stay as they are. Only a failed refresh resets anything.

To let callers check validity without parsing strings, I will add a computed `IsAvailable` property. It has no backing field, so the layout is untouched. It is true when at least one of `ACLineStatus`, `BatteryFlag` or `BatteryLifePercent` is not 255. After a failed refresh all three are 255, so it is false. It is also false when Windows genuinely knows nothing. `SystemStatusFlag` has no unknown value (0 just means battery saver off), so the reset sets it to 0. The reset itself is a small private `SetUnknown` method next to `FormatTime`. It only assigns fields and makes no native call, so the last-error value is still intact when `Refresh` returns.

The same "never pass unknown off as real" rule applies to range checks. `BatteryLifePercent` is documented as 0–100 or 255, but the getter only tests `== 255`. Any other stray byte would print as something like "150%". I will change the test to `> 100`, which still covers 255. `FormatTime` tests `seconds == -1`. Any other negative value slips through and produces a misleading result, because integer division truncates toward zero. So the test becomes `seconds < 0`. The field comment for the percentage and the comment above `FormatTime` need updating so they describe the wider rule.

Two examples. First, a fresh object where `GetSystemPowerStatus` fails. Today `ACLineStatus` stays 0 and the page shows "AC状态：离线", "剩余电量：0%" and "使用剩余时间：0小时0分钟". It may also trigger the alarm path. Afterwards `Refresh` returns false, every getter yields "未知", `IsAvailable` is false, and `ACLineStatus` is 255, so the `== 0` check does not match. Second, `FormatTime(-2)`. Today it computes -2 / 3600 = 0 and -2 % 3600 / 60 = 0 and prints "0小时0分钟". Afterwards it prints "未知". Likewise a percentage byte of 150 goes from "150%" to "未知".

The existing behaviour on valid input does not change. 80 still gives "80%", 255 still gives "未知", -1 still gives "未知", 2·3600+5·60+59 still gives "2小时5分钟", and a new object still reports "离线". A test should pin the new out-of-range cases: a percentage of 101 and 150, and times of -2 and `int.MinValue`, should all be "未知". A test should also check `IsAvailable`: false after all three bytes are set to 255, and true when only `ACLineStatus` is 1. The failure path of `Refresh` is hard to force through the real API. The reset values are simple assignments, and the getters' handling of them is already covered by the 255/-1 cases.

Nothing outside this class has to change for it to compile. The security page probably should start looking at the return value of `Refresh` or at `IsAvailable` before acting on `ACLineStatus`. That is a separate follow-up, and the reset to 255 already keeps a failed read from looking like an unplug.

@@ -13,7 +13,7 @@
         public byte ACLineStatus;
         //电池标志：1高，2低，4严重不足，8充电中，128无电池，255未知
         public byte BatteryFlag;
-        //剩余电量百分比，255未知
+        //剩余电量百分比0-100，255未知（超出100的值均按未知处理）
         public byte BatteryLifePercent;
         public byte SystemStatusFlag;
         //剩余使用秒数，-1未知
@@ -21,15 +21,31 @@
         //充满后可使用秒数，-1未知
         public int BatteryFullLifeTime;
 
+        /// <summary>
+        /// 是否取得了有效的电源信息（刷新失败或系统无法报告任何状态时为false）
+        /// 注意：本类按顺序布局传给Windows，不能再添加实例字段，只能使用计算属性
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.ACLineStatus != 255 || this.BatteryFlag != 255 || this.BatteryLifePercent != 255;
+            }
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool GetSystemPowerStatus([In, Out] SYSTEM_POWER_STATUS lpSystemPowerStatus);
 
         /// <summary>
         /// 刷新电源状态
         /// </summary>
-        public void Refresh()
+        /// <returns>成功返回true；失败返回false，此时所有字段均置为未知，错误码可随即通过Marshal.GetLastWin32Error取得</returns>
+        public bool Refresh()
         {
-            GetSystemPowerStatus(this);
+            if (GetSystemPowerStatus(this)) return true;
+            //调用失败时不保留上次或默认的数值，避免被当成真实读数（如默认的0会被当作交流电源离线）
+            this.SetUnknown();
+            return false;
         }
 
         public string GetACLineStatus()
@@ -60,7 +76,7 @@
 
         public string GetBatteryLifePercent()
         {
-            return this.BatteryLifePercent == 255 ? "未知" : this.BatteryLifePercent + "%";
+            return this.BatteryLifePercent > 100 ? "未知" : this.BatteryLifePercent + "%";
         }
 
         public string GetBatteryLifeTime()
@@ -73,10 +89,21 @@
             return FormatTime(this.BatteryFullLifeTime);
         }
 
-        //秒数转为小时分钟
+        //将所有字段置为Windows定义的未知值，SystemStatusFlag没有未知值，置为0
+        private void SetUnknown()
+        {
+            this.ACLineStatus = 255;
+            this.BatteryFlag = 255;
+            this.BatteryLifePercent = 255;
+            this.SystemStatusFlag = 0;
+            this.BatteryLifeTime = -1;
+            this.BatteryFullLifeTime = -1;
+        }
+
+        //秒数转为小时分钟，负数（通常为-1）表示未知
         private static string FormatTime(int seconds)
         {
-            return seconds == -1 ? "未知" : (seconds / 3600) + "小时" + (seconds % 3600 / 60) + "分钟";
+            return seconds < 0 ? "未知" : (seconds / 3600) + "小时" + (seconds % 3600 / 60) + "分钟";
         }
     }
 }
